The loyalty rules carry the list of levels, but cannot say which level a customer's point balance has reached, so each consumer has to work it out alone and may treat switched-off levels or list order differently. Given a balance, the rules should give the highest active level reached, whatever the list order, preferring the higher Ordem on equal points, or nothing if none is reached. Stored JSON must stay unchanged.

The header comment puts it plainly: these are data objects, and none of the classes has behaviour. The root holds the levels in Niveis, but anyone who wants to know where a balance of points lands has to walk that list and decide on the details alone. The plugin service, for one, takes Niveis from the rules exactly as it is. The details are easy to get wrong: whether an inactive level counts, whether a balance equal to the threshold is enough, and whether the list can be trusted to be in ascending order.

I want the answer to live on the root, because the root owns the list and the question is about the whole set, not about one level. A method suits this better than a computed property. It needs the balance as an argument, and Newtonsoft does not serialize methods, so no key appears in stored documents. Sorting Niveis in the constructor would not help: the list is still empty at that point, and reordering it later would change what is written back. A single pass that remembers the best candidate leaves the list untouched and needs no extra using directive.

The rule is that a level counts when it is active and its Pontos is at or below the balance, and the largest such Pontos wins. Take levels listed as 1000 active, 0 active and 500 inactive. Today a balance of 700 gives no answer from the rules at all. With the method it gives the level at 0, since 500 is switched off and 1000 is out of reach. A balance of exactly 1000 gives the level at 1000, even though it is first in the list and the level at 0 comes after it. If two active levels both ask for 500 with Ordem 2 and 3, a balance of 500 gives the one with Ordem 3, in either list order. If Ordem is equal as well, the first one found stays.

Two kinds of missing data need care. The constructor fills the lists, but an explicit null in the JSON can still replace Niveis with null, and a list may contain a null entry. In the first case the method returns null, and in the second it skips the entry. Null is also the answer when the balance is below every active threshold, for example -10 against a lowest level of 0. Callers therefore have to handle null, and the summary says so.

The header comment would become false, so it has to mention this one lookup. Tests should pin down the exact-threshold case, an unsorted list, an inactive level between two active ones, the tie on Pontos, and null for an empty list, a null list and a balance that is too low. A serialization check that the root's keys are the same as before is also worthwhile. I am reading Pontos on a level as the minimum needed to reach it, which is probably how the levels are configured, but that should be confirmed before any screen relies on it.

@@ -2,8 +2,9 @@
  * Describes a loyalty program's rule set as plain data objects that Newtonsoft.Json maps to and
  * from English JSON keys, while the C# properties keep Portuguese names.
  * RegrasFidelidadePostgreSql is the root: it holds scalar scoring flags and amounts and links to
- * every other class here, either as a single nested object or as a list. None of the classes has
- * behaviour. Only the root and the customization class have constructors, and these pre-create
+ * every other class here, either as a single nested object or as a list. The only behaviour is the
+ * root's lookup of the level that a point balance reaches. Only the root and the customization
+ * class have constructors, and these pre-create
  * some lists and nested objects so a freshly built instance can be walked without null checks on
  * those members.
  */
@@ -119,6 +120,35 @@
             ConfiguracoesAdicionais = new RegrasConfiguracoesAdicionaisFidelidadePostgreSql();
         }
 
+        /// <summary>
+        /// Returns the active level with the highest Pontos that the given balance reaches, or null
+        /// when it reaches none. The order of Niveis does not matter. When two active levels ask
+        /// for the same Pontos, the one with the higher Ordem is returned.
+        /// </summary>
+        public RegrasNivelFidelidadePostgreSql ObterNivelAlcancado(decimal pontos)
+        {
+            // An explicit JSON null for the Levels key leaves the list null.
+            if (Niveis == null)
+                return null;
+
+            RegrasNivelFidelidadePostgreSql alcancado = null;
+
+            foreach (var nivel in Niveis)
+            {
+                if (nivel == null || !nivel.Ativo || nivel.Pontos > pontos)
+                    continue;
+
+                if (alcancado == null
+                    || nivel.Pontos > alcancado.Pontos
+                    || (nivel.Pontos == alcancado.Pontos && nivel.Ordem > alcancado.Ordem))
+                {
+                    alcancado = nivel;
+                }
+            }
+
+            return alcancado;
+        }
+
     }
 
     /// <summary>
